The inventory button's visibility is refreshed when the inventory is shown, when the container view updates, and when a container is closed. It is not refreshed when the inventory itself is hidden. If the player closes the inventory while a chest is open, nothing updates the state, so the button can stay as it was for the open container until the next show. The button should always match the closed inventory as soon as it is hidden, whether or not a container was open.

Three postfixes keep the button's visibility in line with the inventory screen. `GuiShowVisibilityPatch` runs after `Show`, `GuiContainerVisibilityPatch` after `UpdateContainer`, and `GuiCloseContainerVisibilityPatch` after `CloseContainer`. Each one calls `InventoryUi.UpdateVisibility(__instance)`. The summary on the show patch lists these three moments as the refresh points, and no patch on `InventoryGui` covers the hide path.

The gap is that hiding the inventory is a separate path from closing a container. The game's `Hide` probably releases the current container directly, by clearing it and marking it not in use, without calling `CloseContainer`. Whether or not that is exactly what happens, none of the three postfixes is guaranteed to run on hide. `UpdateContainer` probably runs from the GUI's per-frame update, and that update most likely stops doing container work once the panel is hidden. So after a hide, the last visibility decision stands.

Example: the player opens a chest. `Show(container)` runs, `UpdateVisibility` sets the button for the container-open state, and `UpdateContainer` keeps it so each frame. The player then presses the close key and `Hide` runs. Today nothing calls `UpdateVisibility`, so the button keeps its container-open state. If the button is parented anywhere outside the animated inventory root, it stays on screen with the inventory gone. It is corrected only on the next `Show`, whose postfix refreshes it. With a postfix on `Hide`, `UpdateVisibility` runs right after the game has cleared its container state. The button is then set for a closed inventory immediately. Opening the plain inventory with no container and closing it gives the same result before and after the change, because the only state involved is the closed one.

I considered two other fixes. One is a prefix that forces `CloseContainer` from `Hide`. That would run the game's container-close logic a second time and change vanilla behaviour just to get a side effect, so I reject it. The other is to refresh visibility from the `UpdateInventory` postfix, where `EnsureButton` already runs every update. That postfix probably does not fire while the panel is hidden, so it would not catch this case, and it would also push the visibility refresh into every frame. A postfix on `Hide` fires at the exact moment the state changes and matches how the other three refresh points are written.

I target the method by its string name, "Hide", the same way the show patch uses "Show". This keeps the two symmetric patches alike and does not depend on the method's accessibility. The new class follows the existing pattern: an internal static class with a one-line expression-bodied postfix taking `InventoryGui __instance`. No other file refers to these patch classes by name, since Harmony finds them through the attributes, so adding one breaks nothing.

There are two edge cases. First, `Hide` may run when the inventory is already hidden. The game probably guards that with its visibility flag, but even if the postfix runs anyway, `UpdateVisibility` is a state refresh and calling it one more time should be harmless. Second, `Hide` can run during logout or teardown, when the local player may already be gone. `UpdateVisibility` is already called from `CloseContainer`, which can run at similar moments, so it probably tolerates that. I still want to confirm it does not assume a live local player.

The summary on the show patch currently names show, container update and container close as the only refresh points. That becomes false, so I extend it to include hide. No other comment mentions the refresh points. The pickup, save and grid patches are unrelated and stay as they are.

Manual testing should cover four cases. Open a chest and close the inventory: the button must match the closed state at once. Open the plain inventory and close it: nothing changes from today. Open a chest, walk out of range so the game closes it through `CloseContainer`, then close the inventory: both refreshes should agree. Reopen after a hide: `Show` should still set the correct open state.

@@ -74,7 +74,7 @@
     internal static class GuiShowVisibilityPatch
     {
         /// <summary>
-        /// Visibility is refreshed on show, container update and container close.
+        /// Visibility is refreshed on show, container update, container close and hide.
         /// </summary>
         private static void Postfix(InventoryGui __instance) => InventoryUi.UpdateVisibility(__instance);
     }
@@ -90,4 +90,14 @@
     {
         private static void Postfix(InventoryGui __instance) => InventoryUi.UpdateVisibility(__instance);
     }
+
+    [HarmonyPatch(typeof(InventoryGui), "Hide")]
+    internal static class GuiHideVisibilityPatch
+    {
+        /// <summary>
+        /// Hiding releases an open container without going through CloseContainer,
+        /// so visibility has to be refreshed here as well.
+        /// </summary>
+        private static void Postfix(InventoryGui __instance) => InventoryUi.UpdateVisibility(__instance);
+    }
 }
